After the last bubble expires, the next message can arrive before the idle reset runs. It then lands far below the top, and the content keeps scrolling from the old offset. The placement counter also survives when the content never scrolled. Every message arriving with no bubble shown should start again at the top.

Right now the placement counter `_createdMessage` and the content offset are only reset at the end of `Update`, and only when `_enabledMessageBox` is empty. The counter reset is nested inside `_content.anchoredPosition.y != 0`, so it depends on the scroll position, not on whether any bubble is shown.

That leaves two holes. In the first, the last bubble expires and the next `Update` starts by dequeuing a `_multiMessage` entry. A button press can do the same through `createMessageBox(type)`, which `MessageButton` calls. Either way a bubble is created before the reset block is reached. `_enabledMessageBox` is no longer empty, so the reset is skipped, and the stale counter places the bubble deep below the top.

For example, say three bubbles have expired, the counter is 3 and the content y is 321. A new queued message is placed at local y -321, the counter becomes 4, and the content keeps scrolling toward 428. The reset will not come until that bubble expires too. With the fix, creating a bubble while none is shown resets first. The bubble goes to y 0, the counter becomes 1, and the content scrolls from 0 toward 107.

In the second hole, the bubbles are created and removed before the content ever moves, for instance while `Time.deltaTime` is 0. The y stays 0, so the counter is never reset.

I'll move the reset into one private helper. It always zeroes `_createdMessage`. It sets `_content.anchoredPosition` to zero only when y is not already 0, as the existing check does, so the content is not rewritten every idle frame. I'll call the helper from the reset block in `Update`, and from `createMessageBox(int, bool)` when `_enabledMessageBox` is empty, before anything is placed. Resetting inside `createMessageBox` is better than reordering `Update`, because the public overload used by buttons also has to be covered. The public signatures stay the same.

One edge case: with a bubble still shown, nothing changes, and the counter keeps growing as before. A test should expire all bubbles, then create one in the same frame, and check that it sits at local y 0 and that the counter goes to 1. A second test should check that the counter returns to 0 while the content y is already 0.

@@ -30,6 +30,11 @@
 	
 	public void createMessageBox(int type, bool isMyMessage){
 		GameObject tmpMessageBox;
+		
+		//Start from the top when no bubble is shown
+		if (_enabledMessageBox.Count == 0) {
+			resetScroll ();
+		}
 		
 		if (_disabledMessageBox.Count == 0) {
 			tmpMessageBox = Instantiate(_messageBox);
@@ -79,10 +84,14 @@
 		
 		//Reset scrollPos
 		if (_enabledMessageBox.Count == 0) {
-			if (_content.anchoredPosition.y != 0) {
-				_content.anchoredPosition = Vector2.zero;
-				_createdMessage = 0;
-			}
+			resetScroll ();
 		}
 	}
+	
+	private void resetScroll(){
+		if (_content.anchoredPosition.y != 0) {
+			_content.anchoredPosition = Vector2.zero;
+		}
+		_createdMessage = 0;
+	}
 }
